When several projects are selected for a bridge export, two different bridges with the same name end up as a single backup file name, and so do two different assignment history catalogs with the same name. The user sees one file where two are needed and gets no warning that a backup may be missing. Such a selection should be refused with an error naming the files concerned, leaving the export state untouched. Names differing only in letter case count as the same file. Several projects that really share one catalog must still export together.

AddBridgeProjects turns each selected project into a file name, the bridge name plus ".bexp" and the catalog name plus ".bpx", and then runs both lists through Distinct. For catalogs that is sensible, because linked projects can share one catalog and need it only once. The trouble is that Distinct sees only the text. It cannot tell one catalog used twice from two catalogs that happen to have the same name, and the same goes for bridges.

Take a selection of two bridges with ids 4 and 9, both named "North". The present lines give BridgeBackupFileName the value "North.bexp" and a collection with that one entry, so the second bridge silently vanishes from the names. With bridges "North" and "north", Distinct keeps both because it compares case-sensitively, yet on a default Windows file system those are one file. The code that writes the backups lives elsewhere, so I still have to check how it picks its targets, but probably one backup replaces the other or is never written.

The fix has to compare names together with identity. A collision is a file name that belongs to more than one distinct id, where the id is BridgeId for bridges and AssignmentHistoryCatalogId for catalogs. I group by file name with StringComparer.OrdinalIgnoreCase and count the distinct ids in each group. One small generic helper serves both kinds, since the rule is identical and only the selectors differ. Comparing the complete file names, extension included, also gives the error message exactly the text the user would otherwise have seen in the list.

I considered making the names unique instead, for example by putting the bridge id into the file name. These properties only describe the files, though, and a name invented here could disagree with what the export really writes and with what a later restore expects. Refusing the selection changes no file naming and leaves the user an easy way out: export the clashing projects separately. The method already has a way to refuse, showing an error and returning false when nothing is selected, so I follow that convention rather than add a new one.

Timing matters as well. The summary promises that no export state changes on refusal, and the project info collection on ExportProjectData is replaced soon after the selection is known. The check therefore has to come before that assignment, which means the catalog names must be known earlier than they are now. I move the lookups up and keep their results, so there is still one GetAssignmentHistoryCatalog call per selected project, and the later name lists are built from the stored values instead of being looked up again.

Several cases must keep working. Bridges "North" and "South" that share the catalog with id 7, named "Main", still give "North.bexp, South.bexp" and a single "Main.bpx", because that group holds one id. A projectInfo passed in directly is a list of one and can never collide. The same bridge occurring twice also has one id, so it passes, and Distinct stays in place to drop the repeated name. The old comment's example of choosing B, A and B now holds only when both B entries are the same bridge, so I reword it.

What a caller notices is that false now has a second cause. The summary says false is returned only for an empty selection, which stops being true, so it has to be rewritten. BridgeController obtains this view model from the service locator, and I expect it already stops on false because the empty selection needs that, but this is worth confirming. The signature stays the same.

Tests should pin both halves of the rule. Two ids under "North", and the pair "North" and "north", must return false, name the file in the error and leave BridgeBackupFileName and ExportProjectData as they were. Two catalogs with different ids and one name must be refused in the same way. Two bridges sharing one catalog id must return true with a single ".bpx" entry, and the joined bridge names must still follow selection order while the collection is sorted.

@@ -9,6 +9,7 @@
  */
 using renlaVio.Bridge.Application.Views;
 using renlaVio.Bridge.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -172,9 +173,20 @@
     }
 
     /// <summary>
-    /// Returns false only when called without an argument and the view has no selected projects; an
-    /// error is then shown and no export state changes. A non-null projectInfo bypasses the view
-    /// and exports just that project.
+    /// Returns the file names that belong to more than one distinct id. Case is ignored, as on the
+    /// Windows file system.
+    /// </summary>
+    private static IEnumerable<string> GetCollidingFileNames<T, TId>(IEnumerable<T> backups, Func<T, string> fileName, Func<T, TId> id)
+    {
+      return backups.GroupBy(fileName, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Select(id).Distinct().Count() > 1)
+        .Select(g => g.Key);
+    }
+
+    /// <summary>
+    /// Returns false when the view has no selected projects, or when different bridges or catalogs
+    /// in the selection would use the same backup file; an error is then shown and no export state
+    /// changes. A non-null projectInfo bypasses the view and exports just that project.
     /// </summary>
     public bool AddBridgeProjects(LinkedBridgeProjectInfo projectInfo = null)
     {
@@ -193,6 +205,24 @@
       else
       {
         linkedBridgeProjectInfoList.Add(projectInfo);
+      }
+
+      // Makes one catalog lookup per selected project, up front, so that a collision is found
+      // before any export state changes.
+      var bridgeBackups = linkedBridgeProjectInfoList.Select(a => new { Id = a.BridgeId, FileName = $"{a.BridgeName}.bexp" }).ToList();
+      var catalogBackups = linkedBridgeProjectInfoList.Select(a => new
+      {
+        Id = a.AssignmentHistoryCatalogId,
+        FileName = $"{_bridgeDataService.GetAssignmentHistoryCatalog(a.AssignmentHistoryCatalogId).Name}.bpx"
+      }).ToList();
+
+      var collidingFileNames = GetCollidingFileNames(bridgeBackups, a => a.FileName, a => a.Id)
+        .Concat(GetCollidingFileNames(catalogBackups, a => a.FileName, a => a.Id)).ToList();
+      if (collidingFileNames.Any())
+      {
+        var fileNames = string.Join(", ", collidingFileNames);
+        _messageService.ShowError($"Different bridges or catalogs would use the same backup file ({fileNames}). Please export them separately", "Error");
+        return false;
       }
 
       // Replaced, not appended to, so each call reflects only the current selection.
@@ -215,19 +245,15 @@
         });
       }
 
-      var bridgeBackupFileNameList = new List<string>();
-      bridgeBackupFileNameList.AddRange(linkedBridgeProjectInfoList.Select(a => $"{a.BridgeName}.bexp"));
-      // Names are deduplicated. The joined text keeps selection order while the collection is
-      // sorted. For example, selecting B, A and B gives "B.bexp, A.bexp" and the list A.bexp,
-      // B.bexp.
+      var bridgeBackupFileNameList = bridgeBackups.Select(a => a.FileName).ToList();
+      // Distinct only drops repeats of the same bridge. The joined text keeps selection order while
+      // the collection is sorted. For example, selecting B and A gives "B.bexp, A.bexp" and the
+      // list A.bexp, B.bexp.
       BridgeBackupFileName = string.Join(", ", bridgeBackupFileNameList.Distinct());
       BridgeBackupFileNameCollection = new ObservableCollection<string>(bridgeBackupFileNameList.Distinct().OrderBy(a => a));
 
-
-      var assignmentHistoryCatalogNameList = new List<string>();
-      // Makes one catalog lookup per selected project. Projects sharing a catalog collapse to one
-      // name through Distinct.
-      assignmentHistoryCatalogNameList.AddRange(linkedBridgeProjectInfoList.Select(a => $"{_bridgeDataService.GetAssignmentHistoryCatalog(a.AssignmentHistoryCatalogId).Name}.bpx"));
+      // Projects sharing a catalog collapse to one name through Distinct.
+      var assignmentHistoryCatalogNameList = catalogBackups.Select(a => a.FileName).ToList();
       AssignmentHistoryCatalog = string.Join(", ", assignmentHistoryCatalogNameList.Distinct());
       AssignmentHistoryCatalogCollection = new ObservableCollection<string>(assignmentHistoryCatalogNameList.Distinct().OrderBy(a => a));
 
